When a client session gives a language ID that the router cannot turn into a culture, the strings come back in English, even if the installation is configured for another language. A session that gives no language ID at all makes the lookup fail outright. A regional ID the machine does not know also loses its base language. Users should instead get the closest usable language: the base language of their ID, then the configured language, and English only when neither works. Valid IDs, including callers that ask for "en", must behave as today.

The lookup has two separate notions of a fallback, and they do not meet. GetCurrentClientLanguage gives the registry default only when the current call has no session data. Once there is session data, LangId goes straight into GetCultureInfo, and that method knows nothing about the configured language. Its only answer to an ID it cannot use is a hard-coded new CultureInfo("en"). So the configured language covers a missing session but not a session whose language is no good.

Take a router whose registry Language value is "de" and a session whose LangId is "??". Under the present lines the dictionary does not contain "??", the constructor throws, the catch block swallows it and English comes back. A call without any session data on the same router gets German. I see no reason for those two cases to differ: in both of them the router has learned nothing useful about the client, and the administrator has already said what to do then.

A null LangId is worse. ContainsKey is called before the try block, and a dictionary with string keys throws ArgumentNullException for null. The person asking for a message, often an error message, gets an unrelated exception instead. An empty LangId does not throw, but it builds the invariant culture, which is a language nobody chose. I treat both as no language given, so both move on to the configured one.

The third gap is the regional ID. If the machine rejects something like "de-XX", the present code jumps to English although the first part plainly says German. Resource lookup normally walks from a specific culture to its parent by itself, but only once a CultureInfo exists, and here none does. Dropping the last part after a hyphen and trying again recovers the language. Newer Windows versions may accept a well-formed but unknown name, and then nothing is shortened and the result is what it is now.

So the order I want is the ID as given, its shorter forms, the configured ID, its shorter forms, and finally English. One helper, FindClosestCulture, does the shortening for a single ID and returns null when nothing fits. GetCultureInfo calls it for the requested ID and then for the default. The same rule therefore holds for the registry value, so a configured "de-XX" on a machine that rejects it still yields German.

I consider solving this in GetCurrentClientLanguage, since that is where the default is already chosen. It would have to test whether LangId can become a culture, which means building one there and again in GetCultureInfo, or changing what the method returns. It would also leave the overload with an explicit languageId on the old rule. Keeping the decision in GetCultureInfo gives both overloads one behaviour, and GetCurrentClientLanguage only needs its comment to say that unusable IDs are passed on.

The simplest alternative is to put _defaultLanguageCode in the catch block in place of "en". That fails when the configured value is itself invalid, because the constructor would then throw out of the catch block. It also does nothing for null, which fails before the try. A last step that depends on neither the client nor the registry has to remain, so "en" stays as the final resort, held in one constant that the initial default shares.

The registry read needs care, because the configured language now carries more weight. The present code casts the value with "as string", so a Language value of another type turns the public field _defaultLanguageCode into null, and an empty value makes it empty. I only take the value over when it has some text, and otherwise the field stays "en". The lookup would survive a null there anyway, but the field is public and any other reader should probably get a usable code.

The locking gets simpler along the way. The present method takes m_cultureInfoLock, and in the else branch takes the same lock again and repeats the ContainsKey check. The monitor is re-entrant, so this is harmless, but the inner check can never find anything new. I hold the lock once around the whole resolution and let the two helpers state that they expect it. Every dictionary read and addition still happens under it, since only GetCultureInfo starts the chain.

I keep the rule about what is remembered. A culture is stored under the ID that really built it, and a failing ID is not stored, so it is tried again on each call. For "de-XX" on a machine that rejects it, "de" is stored and "de-XX" is not. Repeated use costs one swallowed exception per call, as it does now for any bad ID. An ID with several bad parts costs one per part, which is acceptable for such a rare case.

With the new lines and "de" configured, "??" contains no hyphen, so the first search ends with null, the second finds "de", and the user reads German. With "fr-XX" rejected by the machine, the first search shortens it to "fr" and the configured language is never consulted. With "en" the first attempt succeeds at once. That last case matters because callers such as OrderedTaskList and TasklistManager build exceptions from an "en" string and a session string side by side, and the English half must stay English.

The loop ends for every input. Each round either returns a culture, cuts the string at its last hyphen, or sets the candidate to null when no hyphen remains or the only one is at the very start. An ID such as "de-" is cut to "de", and one starting with a hyphen never produces an empty string that would build the invariant culture. Blank text is not empty, so it goes to the constructor, is rejected there and falls through to the configured language.

A test should pin down the order, not just the absence of exceptions. With a non-English default I would check a null, an empty and a malformed session ID, and expect the default's string each time. With an unusable default I would expect English. An explicit "en" should give English whatever is configured. The shortened regional case depends on what the platform accepts, so its test needs an ID that the constructor certainly rejects but whose first part is valid, such as one with illegal characters after the hyphen.

@@ -1,8 +1,9 @@
 /*
  * Looks up router strings in the language of the calling remoting session, falling back to a
  * default language code read once from the registry. The static constructor builds the single
- * instance. CultureInfo objects are cached per language ID under a lock, and an ID that cannot
- * become a culture gives English instead.
+ * instance. CultureInfo objects are cached per language ID under a lock. An ID that cannot become
+ * a culture gives the closest usable language instead: its own base language, then the registry
+ * default, then English.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,9 +19,12 @@
         private static SessionResourceManager m_instance = null;
         /// <summary>
         /// Starts as "en" and is replaced by the registry's Language value when the product key
-        /// exists.
+        /// exists and the value is a string with some text in it.
         /// </summary>
-        public string _defaultLanguageCode = "en";
+        public string _defaultLanguageCode = LastResortLanguageCode;
+
+        // Used when neither the requested language nor the registry default can be used.
+        private const string LastResortLanguageCode = "en";
 
         private Dictionary<string, CultureInfo> m_htCultureInfos;
         private static object m_cultureInfoLock = new object();
@@ -45,7 +49,10 @@
                RegistryKey productKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Zentevik Speech\SpeechExec\WorkflowManager", false);
                if (productKey != null)
                 {
-                    _defaultLanguageCode = productKey.GetValue(@"Language", "en") as string; 
+                    // An empty value or one of another type names no language, so it is ignored.
+                    string configuredLanguage = productKey.GetValue(@"Language", LastResortLanguageCode) as string;
+                    if (!string.IsNullOrEmpty(configuredLanguage))
+                        _defaultLanguageCode = configuredLanguage;
                 }
 
             }
@@ -60,13 +67,15 @@
         internal string GetString(RouterCommonStringId resourceId, string languageId)
         {
             // Used where the caller names the language itself, as AppSettings does with "en" for
-            // its English message.
+            // its English message. A language that cannot be used is replaced in the same way as
+            // a session's language.
             return ValdeZa.SpeechExec.Enterprise.Router.Common.Resources.ResourceManager.I.GetString(resourceId.ResourceId, GetCultureInfo(languageId));
         }
 
         private string GetCurrentClientLanguage()
         {
-            // When the current call has no session data, the registry default is used.
+            // When the current call has no session data, the registry default is used. A missing or
+            // unusable ID in the session data is passed on, and GetCultureInfo replaces it.
             RemotingContextData contextData = RemotingContextData.GetSessionData();
             if(contextData != null)
                 return contextData.LangId;
@@ -74,42 +83,63 @@
         }
 
         /// <summary>
-        /// Caches one CultureInfo per language id. Every lookup and addition is made under the
-        /// lock, so no thread reads the cache while another adds to it.
+        /// Gives the culture closest to the language id: the id itself or its base language, then
+        /// the registry default, then English. The whole search is made under the lock, so no
+        /// thread reads the cache while another adds to it.
         /// </summary>
         private CultureInfo GetCultureInfo(string languageId)
         {
-            #region caching!!
             lock (m_cultureInfoLock)
-            if (m_htCultureInfos.ContainsKey(languageId))
             {
-                return m_htCultureInfos[languageId];
+                CultureInfo culture = FindClosestCulture(languageId);
+                if (culture == null)
+                    culture = FindClosestCulture(_defaultLanguageCode);
+                if (culture == null)
+                    culture = new CultureInfo(LastResortLanguageCode);
+                return culture;
             }
-            else
+        }
+
+        /// <summary>
+        /// Tries the language id and then its shorter forms, cutting at the last hyphen each time.
+        /// Returns null when none is a culture. The caller holds the lock.
+        /// </summary>
+        private CultureInfo FindClosestCulture(string languageId)
+        {
+            string candidate = languageId;
+            while (!string.IsNullOrEmpty(candidate))
             {
-                lock (m_cultureInfoLock)
-                {
-                    if (!m_htCultureInfos.ContainsKey(languageId))
-                    {
-                        try
-                        {
-                            m_htCultureInfos.Add(languageId, new CultureInfo(languageId));
-                            return m_htCultureInfos[languageId];
-                        }
-                        catch
-                        {
-                            // A language ID that is not a valid culture is not cached, so every
-                            // later call with it tries again and also gets English.
-                            return new CultureInfo("en");
-                        }
-                    }
-                    else
-                    {
-                        return m_htCultureInfos[languageId];
-                    }
-                }
+                CultureInfo culture = FindExactCulture(candidate);
+                if (culture != null)
+                    return culture;
+
+                int lastHyphen = candidate.LastIndexOf('-');
+                candidate = lastHyphen > 0 ? candidate.Substring(0, lastHyphen) : null;
             }
-            #endregion
+            return null;
+        }
+
+        /// <summary>
+        /// Caches one CultureInfo per valid language id. The caller holds the lock.
+        /// </summary>
+        private CultureInfo FindExactCulture(string languageId)
+        {
+            CultureInfo culture;
+            if (m_htCultureInfos.TryGetValue(languageId, out culture))
+                return culture;
+
+            try
+            {
+                culture = new CultureInfo(languageId);
+            }
+            catch
+            {
+                // A language ID that is not a valid culture is not cached, so every later call
+                // with it tries again.
+                return null;
+            }
+            m_htCultureInfos.Add(languageId, culture);
+            return culture;
         }
 
         internal static SessionResourceManager I
